When a room has a wall standing free inside it, the search for the largest rectangle gives up too easily. If the best rectangle above a floor edge has a wall point strictly inside, that edge contributes nothing, so a plain square room with one short wall in the middle yields an empty box. We want the largest rectangle in the free space around such walls, beside, below or above them, by area or by shorter side as requested. Edges whose best rectangle is already clear must keep offering it. Results may therefore grow, or settle an equal-sized tie differently.

The search in Compute works edge by edge. Each horizontal edge pointing towards greater X gets a histogram, LargestRectangleHistogram returns one rectangle for it, and that single rectangle goes to KeepBetterRectangle together with the wall points. The header comment states the rule there: the best result that has no wall point strictly inside it is kept. So the walls have a veto over the finished answer for an edge, but no influence on how that answer is found.

That order is the cause of the gap. LargestRectangleHistogram receives the line, the histogram and the largestArea flag, and no walls at all. It hands back its favourite, the favourite is turned down because of one wall point, and nothing asks for a second choice. The edge is lost even if nearly all the space above it is free.

Take a square room with corners (0,0), (10,0), (10,10) and (0,10), and a wall from (4,6) to (6,6). Only the bottom edge runs towards greater X. Its histogram is a single bar over [0,10] reaching 10, so the only rectangle is the whole room with area 100. Both wall points lie strictly inside, it is refused, and Compute returns the empty PFBoundingBox it started with.

Letting LargestRectangleHistogram skip blocked runs would not be enough. In that room there is one bar, hence one run, and skipping it leaves nothing. Useful rectangles have sides where the wall begins or ends, and those positions do not exist in a histogram built only from the polygon's own edges. The bars have to be cut at the X of the wall points first, which is what SplitBarsAtWalls does.

Looking at points alone is also not enough once bars are cut there. In the example the run over [4,6] has both wall points exactly on its sides, so neither is strictly inside, yet the wall crosses it from side to side. With a longer wall such a crossed rectangle could easily win. I therefore keep the stretches between consecutive points of each wall as sections, and let a section block every run whose x-span it reaches into.

For each run of cut bars, LargestRectangleBetweenWalls walks the blocking sections from the lowest upwards. The free strip below a section is offered as a candidate, the floor then moves up to the top of that section, and the last strip reaches the lowest bar in the run. Sorting the sections by their lower end makes one upward pass sufficient, because any section that starts at or above the top can end the loop.

With the new lines the example room has bars [0,4], [4,6] and [6,10], all reaching 10. The first alone gives 4 by 10, area 40. The run over [0,6] is blocked at 6 and gives 36 below and 24 above. The full run gives 10 by 6, area 60, and 40 above. The result by area is the rectangle from (0,0) to (10,6), where there was an empty box.

Moving the floor matters as much as cutting the bars. If the wall lies at Y 2 instead, from (4,2) to (6,2), a search that always starts at the edge finds at best 4 by 10 beside the wall. The strip above the wall is 10 by 8, area 80, and runs from (0,2) to (10,10). The comment in Compute saying every rectangle grows from the edge stops being accurate, so it has to be reworded along with the header and the summary.

I want the detailed search only as a fallback. LargestRectangleForEdge first asks LargestRectangleHistogram as before and returns that rectangle if no wall point is strictly inside it. Cutting bars everywhere would be simpler to describe, but it creates narrower runs earlier in the order, and by shorter side a narrower run can tie with the full one and win by being first. The fallback avoids disturbing edges that already offer an acceptable rectangle, and costs nothing extra for rooms without walls inside.

Ties can still move in one respect. An edge that used to be refused now offers a rectangle, and KeepBetterRectangle keeps the first of equal ones, so a later edge of the same size no longer takes over. In the first example, by shorter side, the run over [0,6] gives 6 by 6 and the full run gives 10 by 6; both score 6, and the first found stays. That is the existing tie rule, and I leave it alone.

Reusing KeepBetterRectangle inside the new search spares me another copy of the choice between area and shorter side. It also repeats the wall point test on each improving candidate. That test should never fail there, since a point strictly inside a strip belongs to a section that would have bounded it, but it is a cheap safeguard and keeps one definition of what is acceptable.

Some shapes need care. A wall with a single point becomes a section of no length, so it still blocks. A slanted section blocks its whole height range over any run it reaches into; this may waste some space but never lets a rectangle cut through it. Sections join consecutive points only, in line with the wording about polylines. If some walls are closed outlines that do not repeat their first point, the closing side goes unguarded, and that still has to be checked where the walls are built.

I deliberately leave one present behaviour as it is. A wall reaching exactly from side to side has no point strictly inside the room's rectangle, so the full rectangle is accepted now and remains so. Refusing it would shrink results that callers receive today, which is a different decision. As for callers, the plan mapper passes an empty wall array and takes the centroid, so it has no wall points to trigger the fallback. PFPolygon forwards its nonRoomWalls, and that is where rectangles can appear or grow. The signature of Compute does not change.

Tests should pin the two rooms above by area, with (0,0) to (10,6) and (0,2) to (10,10) as the expected boxes, and the first one by shorter side with (0,0) to (6,6). A room with a single wall point belongs there too, as does one with a long wall such as (1,5) to (9,5), where the 8 by 10 rectangle between its ends must not win over 10 by 5. Finally, a room without walls should give its full rectangle. The cost of the fallback grows with the square of the number of cut bars times the number of sections, which is probably fine for the few walls inside one room.

@@ -4,7 +4,8 @@
  * nearest walls when an end corner is not convex. For each such edge it builds a histogram from
  * the horizontal edges above that are visible from it, clipped to its x-span and ordered by x.
  * LargestRectangleHistogram tries every run of adjacent bars, and KeepBetterRectangle keeps the
- * best result that has no wall point strictly inside it.
+ * best result that has no wall point strictly inside it. When a wall point does lie inside an
+ * edge's best rectangle, LargestRectangleBetweenWalls searches the free space around the walls.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,105 @@
             return maxBbox;
         }
 
+        /// <summary>
+        /// The plain histogram result is used whenever no wall point lies strictly inside it. Only
+        /// a blocked result leads to the more detailed search around the walls.
+        /// </summary>
+        private static PFBoundingBox LargestRectangleForEdge(PFLine segment, List<Tuple<Domain, long>> histogram, List<IntPoint> nonRoomWallPoints, List<Tuple<IntPoint, IntPoint>> wallSections, bool largestArea)
+        {
+            var largestRectangle = LargestRectangleHistogram(segment, histogram, largestArea);
+
+            if (!largestRectangle.ContainsExcludingBounds(nonRoomWallPoints))
+            {
+                return largestRectangle;
+            }
+
+            return LargestRectangleBetweenWalls(segment, SplitBarsAtWalls(histogram, nonRoomWallPoints), nonRoomWallPoints, wallSections, largestArea);
+        }
+
+        /// <summary>
+        /// Cuts each bar at the X of every wall point strictly within it, so that runs of bars can
+        /// start and end beside a wall. Example: bar ([0,10], 8) with wall points at X 4 and 6
+        /// becomes ([0,4], 8), ([4,6], 8) and ([6,10], 8).
+        /// </summary>
+        private static List<Tuple<Domain, long>> SplitBarsAtWalls(List<Tuple<Domain, long>> histogram, List<IntPoint> nonRoomWallPoints)
+        {
+            var cuts = nonRoomWallPoints.Select(point => point.X).Distinct().OrderBy(x => x).ToList();
+            var bars = new List<Tuple<Domain, long>>();
+
+            foreach (var bar in histogram)
+            {
+                var left = bar.Item1.Va;
+
+                foreach (var cut in cuts)
+                {
+                    if (cut > left && cut < bar.Item1.Vb)
+                    {
+                        bars.Add(Tuple.Create(new Domain(left, cut), bar.Item2));
+                        left = cut;
+                    }
+                }
+
+                bars.Add(Tuple.Create(new Domain(left, bar.Item1.Vb), bar.Item2));
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Tries every run of bars and, within it, every free strip below, between and above the
+        /// wall sections that reach into the run. A slanted section blocks its whole height range.
+        /// </summary>
+        private static PFBoundingBox LargestRectangleBetweenWalls(PFLine segment, List<Tuple<Domain, long>> bars, List<IntPoint> nonRoomWallPoints, List<Tuple<IntPoint, IntPoint>> wallSections, bool largestArea)
+        {
+            var maxBbox = new PFBoundingBox();
+            // Lowest section first, so the strips of a run are found in one upward pass.
+            var sections = wallSections.OrderBy(section => Math.Min(section.Item1.Y, section.Item2.Y)).ToList();
+
+            for (var i = 0; i < bars.Count; i++)
+            {
+                var left = bars[i].Item1.Va;
+                var top = bars[i].Item2;
+
+                for (var j = i; j < bars.Count; j++)
+                {
+                    var right = bars[j].Item1.Vb;
+                    var floor = segment.Start().Y;
+                    top = Math.Min(top, bars[j].Item2);
+
+                    foreach (var section in sections)
+                    {
+                        var low = Math.Min(section.Item1.Y, section.Item2.Y);
+
+                        if (low >= top)
+                        {
+                            break;
+                        }
+
+                        // Sections beside the run, or merely touching its sides, do not block it.
+                        if (Math.Max(section.Item1.X, section.Item2.X) <= left || Math.Min(section.Item1.X, section.Item2.X) >= right)
+                        {
+                            continue;
+                        }
+
+                        if (low > floor)
+                        {
+                            maxBbox = KeepBetterRectangle(maxBbox, new PFBoundingBox(new IntPoint(left, floor), new IntPoint(right, low)), nonRoomWallPoints, largestArea);
+                        }
+
+                        floor = Math.Max(floor, Math.Max(section.Item1.Y, section.Item2.Y));
+                    }
+
+                    if (top > floor)
+                    {
+                        maxBbox = KeepBetterRectangle(maxBbox, new PFBoundingBox(new IntPoint(left, floor), new IntPoint(right, top)), nonRoomWallPoints, largestArea);
+                    }
+                }
+            }
+
+            return maxBbox;
+        }
+
         private static List<Tuple<Domain, long>> GetHistoSegment(PFPolygon polygon, int segmentStartIndex, PFLine line)
         {
             var xDomain = new Domain(line.Points[0].X, line.Points[1].X);
@@ -219,15 +319,24 @@
 
         /// <summary>
         /// Wall polylines are flattened into one point list, which KeepBetterRectangle tests for
-        /// strict containment.
+        /// strict containment. Their sections are kept as well, for finding the free space around
+        /// walls that stand inside an edge's best rectangle.
         /// </summary>
         public static PFBoundingBox Compute(PFPolygon polygon, bool largestArea, IEnumerable<PFMultiPoint> nonRoomWalls)
         {
             var nonRoomWallPoints = new List<IntPoint>();
+            var wallSections = new List<Tuple<IntPoint, IntPoint>>();
 
             foreach (var wall in nonRoomWalls)
             {
-                nonRoomWallPoints.AddRange(wall.Points);
+                var wallPoints = wall.Points.ToList();
+                nonRoomWallPoints.AddRange(wallPoints);
+
+                // The last point is paired with itself, so a wall of one point still blocks.
+                for (var k = 0; k < wallPoints.Count; k++)
+                {
+                    wallSections.Add(Tuple.Create(wallPoints[k], wallPoints[Math.Min(k + 1, wallPoints.Count - 1)]));
+                }
             }
 
             var maxRectangle = new PFBoundingBox();
@@ -238,14 +347,15 @@
                 var line = new PFLine(p1, p2);
 
                 // Only horizontal edges pointing towards greater X start a histogram, and every
-                // rectangle grows from such an edge towards greater Y.
+                // rectangle lies on the greater Y side of such an edge, resting on it unless a
+                // wall in between lifts it.
                 if (line.Horizontal() && p1.X < p2.X)
                 {
                     // With both end corners convex, the edge itself is the base; otherwise each
                     // end at a non-convex corner is moved outward along the edge's line.
                     if (polygon.ConvexCorner(i) && polygon.ConvexCorner(Common.NextIndexWrap(i, polygon.Points.Length)))
                     {
-                        var largestRectangleHistogram = LargestRectangleHistogram(line, GetHistoSegment(polygon, i, line), largestArea);
+                        var largestRectangleHistogram = LargestRectangleForEdge(line, GetHistoSegment(polygon, i, line), nonRoomWallPoints, wallSections, largestArea);
                         maxRectangle = KeepBetterRectangle(maxRectangle, largestRectangleHistogram, nonRoomWallPoints, largestArea);
                     }
                     else
@@ -286,7 +396,7 @@
                         var extendedLine = new PFLine(extendedStart, extendedEnd);
                         // The extended line keeps index i, so FetchAllOverlappingSegments still
                         // skips edge i and compares against its Y.
-                        var extendedLargestRectangleHistogram = LargestRectangleHistogram(extendedLine, GetHistoSegment(polygon, i, extendedLine), largestArea);
+                        var extendedLargestRectangleHistogram = LargestRectangleForEdge(extendedLine, GetHistoSegment(polygon, i, extendedLine), nonRoomWallPoints, wallSections, largestArea);
 
                         maxRectangle = KeepBetterRectangle(maxRectangle, extendedLargestRectangleHistogram, nonRoomWallPoints, largestArea);
                     }
